Restoring an application context from its serialized form into an instance that already holds state gives a mixed result. When the serialized data carries no content context or no player context, the instance keeps the one it had before, although decoding reports success. A read that breaks off early can likewise leave a caller of the binary read with part new and part old state. After a successful restore, the mode, content and player should be exactly what the data describes, and a failed binary read should leave the instance as it was. The stored format must not change.

DeserializeBinaryFrom reads straight into the fields. It reads the mode into the ApplicationMode object the instance already holds, then a presence flag for the content, then a presence flag for the player. A true flag builds a new object and fills it. A false flag does nothing at all, and the comment beside the content flag says as much: the current content context is left as it was. The writer uses false to say that the part is null, so the reader loses exactly that piece of information.

On a freshly constructed instance this goes unnoticed, because both optional fields start out null. It shows once an instance is reused. Take one whose content context has collection id 17 and whose player context is set, and give it a string written from an Organizer state with neither part. Both flags read false, the mode changes to Organizer, Deserialize returns true, and the instance still carries collection 17 and the old player. With the new lines both locals stay null, so both fields become null and only the decoded mode remains.

The overload that takes a collection id builds on that result and inherits the fault. With the same instance, the same string and a collectionId of 42, the present code finds a non-null content context that already has an id and therefore leaves 17 in place, an id that came from neither the string nor the argument. Once the decode clears the content, the first branch applies and a new ContentContext holding 42 is created. The branch logic itself is right and stays. I only make its comment say that the three cases describe what was decoded.

The smallest remedy would be an else branch on each flag that sets the field to null. That cures the stale parts but leaves the second weakness: fields are overwritten while reading is still under way. If the stream ends after the mode block, a direct caller of DeserializeBinaryFrom gets an exception and an instance with the new mode next to the old content and player. Reading everything into locals and assigning the three fields after the last read settles both problems with one rule, so I prefer that.

For this to hold, the mode also needs a fresh object, since filling the existing one would change the instance before the later reads have succeeded. I create it with the parameterless constructor, the same one the catch block in Deserialize uses for its reset. One consequence is worth knowing: code that kept a reference to the earlier ApplicationMode object no longer sees it change on a restore and has to read the property again. A null mode field also stops being an obstacle to reading, because the field is no longer dereferenced.

The pool check has to run after the assignment, because ValidatePlayerContext works on the field. I call it unconditionally at the end. With no player it has nothing to drop, and with one it still discards a player whose content pool differs from the channel id, as today. The check does not depend on the mode or the content, so moving it out of the player branch does not alter its outcome.

Deserialize keeps its contract on failure: it returns false, resets the mode and clears both optional contexts. The reason given in its comment does shift, though. After this change a failed read leaves the earlier state rather than half-read parts, so what the reset removes is that earlier state. FromStringRepresentation, which the TV recreation code uses to restore saved state, should give the same results, since it decodes into a context it has just built. The byte layout is untouched, so strings already saved still read the same.

Tests should restore a string without content and player into a populated instance and expect both to be null, then repeat it with collection id 42 and expect 42. A third should call DeserializeBinaryFrom on a truncated stream, expect the exception, and find the mode, content and player unchanged. The existing round trip and the foreign pool case should keep passing.

@@ -187,7 +187,8 @@
             }
             catch (Exception) {
                 // On failure the mode returns to Organizer with no edit mode and both optional
-                // contexts are cleared, so no half-read parts remain. The channel id is kept.
+                // contexts are cleared. DeserializeBinaryFrom leaves the earlier state in place
+                // when it throws, so the reset is what removes it. The channel id is kept.
                 m_applicationMode = new ApplicationMode();
                 m_contentContext = null;
                 m_playerContext = null;
@@ -203,7 +204,8 @@
             bool succeeded = Deserialize(serializedApplicationContext);
             if (succeeded && collectionId != null)
             {
-                // There are three cases. With no content context, a new one holds only the id. One
+                // There are three cases, all about the content context just decoded and never
+                // about one held before. With none in the string, a new one holds only the id. One
                 // without an id gets a copy with the id added. One that already has an id keeps
                 // it, so collectionId 42 over a stored id of 17 leaves 17.
                 if (m_contentContext == null)
@@ -226,7 +228,7 @@
         {
             // Layout: version byte, mode block, then a presence flag plus content block, then a
             // presence flag plus player block. DeserializeBinaryFrom reads them in exactly this
-            // order.
+            // order. A false flag states that the part is null, and reading it back makes it null.
             const byte version = 1;
             writer.Write(version);
 
@@ -255,29 +257,38 @@
             // starts at the mode block.
             byte version = reader.ReadByte();
 
-            // The mode is read into the existing ApplicationMode object rather than a new one.
-            m_applicationMode.DeserializeBinaryFrom(reader);
+            // Every part is read into a local and assigned only after the last read, so a stream
+            // that ends early throws with the current state still complete.
+            ApplicationMode applicationMode = new ApplicationMode();
+            applicationMode.DeserializeBinaryFrom(reader);
 
             bool contentIsAvailable = reader.ReadBoolean();
-            // A false flag leaves the current content context as it was rather than clearing it.
+            // Stays null on a false flag, which clears any content context held before.
+            IContentContext contentContext = null;
             if (contentIsAvailable)
             {
                 // A fresh instance with no search context and DocumentIsTarget true. Its own
                 // DeserializeBinaryFrom then fills or defaults each field according to its version
                 // byte.
-                m_contentContext = new ContentContext(null, true, null);
-                m_contentContext.DeserializeBinaryFrom(reader);
+                contentContext = new ContentContext(null, true, null);
+                contentContext.DeserializeBinaryFrom(reader);
             }
 
             bool playerContextIsAvailable = reader.ReadBoolean();
+            // Stays null on a false flag, just like the content context.
+            IPlayerContext playerContext = null;
             if (playerContextIsAvailable)
             {
-                m_playerContext = new PlayerContext(null);
-                m_playerContext.DeserializeBinaryFrom(reader);
-                // Re-applies the pool check, so a decoded player context whose content pool
-                // differs from the channel id is discarded here too.
-                ValidatePlayerContext();
-            }
+                playerContext = new PlayerContext(null);
+                playerContext.DeserializeBinaryFrom(reader);
+            }
+
+            m_applicationMode = applicationMode;
+            m_contentContext = contentContext;
+            m_playerContext = playerContext;
+            // Re-applies the pool check, so a decoded player context whose content pool
+            // differs from the channel id is discarded here too.
+            ValidatePlayerContext();
         }
         #endregion
 
